The scoreboard tests always put the local player on Alpha and always give Alpha the two-unit side. The team material and force field tests always use an object that belongs to Alpha. Code that treats Alpha as "us" would pass all of them, yet it would show half the players the wrong lists, the wrong winner or the wrong colours. These tests should hold from both teams' sides: player on either team, larger side on either team, object owned by either team. Every existing check must stay, and no game code should change.

The weakness is one of perspective. `Scoreboard()` takes no argument and always sets the team property to `Team.Alpha`, so every test that goes through it looks at the match as an Alpha player. `SendScoreboard` then deals units 1 and 3 to Alpha and unit 2 to Beta, and `TeamMaterials` hands over `"_team", Team.Alpha` every time. Three separate fixtures all lean the same way.

What worries me is which faults this lets through. A holder that filled `PlayerTeamStates` with Alpha's units, without asking which team the player is on, would satisfy the present assertion that the list is 1 and 3. A winner check that simply compared `AlphaScore` with `BetaScore` would also pass, because 10 against 7 is a win for Alpha and 7 against 7 is a win for nobody. I have no evidence that the game does either of these things. The point is that the tests could not tell.

The team material test is slightly better, since it moves the player from Alpha to Beta and sees Ally become Enemy. The force field test only ever sees a Beta player in front of an Alpha field, so the ally material on a force field is never checked at all. In both, the object's own team is a constant, so a component that ignored its `_team` field and compared the player with Alpha would go unnoticed.

The natural fix is to turn these tests into theories over teams. xUnit is already the framework here, and enum values are legal in `InlineData`, so there is nothing new to import. The alternative is to write a second, Beta-flavoured copy of each test, but the expected figures would then live in two places and drift apart. A loop inside each fact would be worse still, because the static player and the loaded scene would carry over from one side to the next and a failure would not say which side it came from.

Two small helpers carry the idea. `PlayOn` sets the player's team property and replaces the long `CustomProperties` assignment, which occurs in four places. `Opponent` gives the other team, so a test can say "the other side" without a conditional in every assertion. In `Scoreboard` the order has to stay as it is: the team is set after `JoinRoom`, as the comment there already asks, and before anything is sent.

For the scoreboard state I add a `larger` parameter to `SendScoreboard` that decides who gets units 1 and 3. The two scores keep their meaning as Alpha's and Beta's, because that is how the message names them. This separation matters. The player's team, the size of the teams and the reported score become three independent inputs, where today all three point at Alpha together. I make the parameter required so that no future test slips back into the Alpha arrangement by leaving it out.

The state test then runs over the four combinations of own team and larger team. Take a Beta player with Alpha larger. The present lines cannot express this at all, since the player is Alpha and the lists are 1 and 3 for the player's side and 2 for the enemy. Under the new lines that row expects 2 for the player's side and 1 and 3 for the enemy. When Beta is also the larger team, the player's list is 1 and 3 again, but this time made of Beta units, which a fixed Alpha list would get wrong.

The figures asked for by team must not depend on who is asking, and the theory pins that as well. With the larger side on Beta, its frags are 3 + 5 = 8 and its items 4 + 1 = 5, whichever team the player is on. I also read the smaller side, whose figures are never checked today: 1 frag, a deathmatch score of 1, no items, and a grab points score of 0. Unit 2 gets its frags, deaths and team checked too. I leave `GetScore(2)` out on purpose, because the single value 4 for unit 1 fits more than one rule and I do not want to pin a guess.

After the empty server message the test currently checks that no update was raised and that three players remain. A count alone would not notice if the units had lost or swapped their teams, so I add that unit 1 is still on the larger side and unit 2 on the other. It is a small addition, but it belongs here now that the sides vary from row to row.

For the best-in-team flags, unit 3 should lead its side on kills, 5 to 3, and unit 1 should lead on pickups, 4 items to 1, whichever team they are on. Unit 2 is the only member of its side, so it leads on kills with 1 but must not be flagged for pickups with none. These expectations are the present ones. What changes is that the pair is sometimes Beta, so a Beta unit that is not its team's best is checked for the first time.

The winner needs its own columns: both scores and the expected result. A Beta player seeing 10 to 7 has lost, and the same player seeing 7 to 10 has won. For an Alpha player it is the other way round. Today the only scores are 10 to 7 and 7 to 7, so an Alpha player's outright defeat is missing as well. Because the larger team always has 8 kills to 1, rows where it loses on the reported score also show that the result follows the scores in the message and not the frags. The closing draw of 7 to 7 stays in every row and must still come out as not won, so it also shows that an earlier win does not stick.

On the material side, `TeamMaterials` takes the object's team, and its comment about the team always being Alpha has to go. The wall test starts with the player on the wall's own team, expects the ally copy, moves the player to the opponent and expects the enemy copy. I then bring the player back and expect the ally copy again, since today only the step away from ally is covered. The names keep the `(Clone)` suffix, so the check that the renderer gets a copy and not the asset remains.

The force field gets four rows of player team, field team and expected name. A Beta player before a Beta field should see `Ally(Clone)`, while the present test only knows `Enemy(Clone)` before an Alpha field. The renderer and `mobile.mat` must agree in all four. I keep the opacity of 0.2625 and the multiplier of 3.25 in every row, because the camera stands in the same place each time. That the fade ignores the material's side is probably so, and it is the one expectation I would check first if an ally row fails.

I keep the test method names, so anyone who filters by them still finds the same tests, now reported once per row. The header comment should say that the state is dealt either way round and that these tests run from both sides, otherwise the next person may add an Alpha-only case without noticing. If a Beta row does fail, that is a real finding about the game code and should be dealt with there, not by softening the row.

@@ -4,8 +4,10 @@
  * calls need one, then steps the engine and checks what the components sent, rendered, drew or
  * switched. Boot must come before LoadBattle, and JoinRoom must come before code that raises
  * events. Server messages reach the code through ServerSend, and the scoreboard tests all read one
- * three-unit state. Static settings such as ServerTimeOffset, fixedDeltaTime and the player's team
- * property are set by each test that relies on them.
+ * three-unit state, dealt to the teams either way round. Static settings such as ServerTimeOffset,
+ * fixedDeltaTime and the player's team property are set by each test that relies on them. The
+ * scoreboard and the team materials are judged from the player's side, so their tests are theories
+ * over both teams: PlayOn picks the player's team and Opponent names the other one.
  */
 using System.Linq;
 using DesertWars;
@@ -59,28 +61,38 @@
         return view;
     }
 
-    // The boot's scoreboard, in a room where the local player is on Alpha.
-    static ScoreboardStateHolder Scoreboard()
+    /// <summary>
+    /// Puts the local player on a team. The property is static state, so a test that depends on the
+    /// player's side calls this itself rather than trusting what an earlier test left behind.
+    /// </summary>
+    static void PlayOn(Team team) => PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty] = team;
+
+    // The other one of the two playing teams.
+    static Team Opponent(Team team) => team == Team.Alpha ? Team.Beta : Team.Alpha;
+
+    // The boot's scoreboard, in a room where the local player is on the given team.
+    static ScoreboardStateHolder Scoreboard(Team own)
     {
         Boot();
         JoinRoom();
-        // Set after joining so the player's own team, and so PlayerTeamStates, resolves to Alpha.
-        PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty] = Team.Alpha;
+        // Set after joining so the player's own team, and so PlayerTeamStates, resolves to it.
+        PlayOn(own);
         return ContainerHolder.Container.Resolve<ScoreboardStateHolder>();
     }
 
-    // The game server's scoreboard: units 1 and 3 of Alpha, 2 of Beta.
-    static void SendScoreboard(int alphaScore, int betaScore)
-    {
-        // Alpha totals 3 + 5 = 8 kills and 4 + 1 = 5 items; Beta's only unit has 1 kill and no
-        // items.
+    // The game server's scoreboard: units 1 and 3 on the larger team, 2 alone on its opponent. The
+    // scores belong to Alpha and Beta by name, whichever of them is the larger.
+    static void SendScoreboard(int alphaScore, int betaScore, Team larger)
+    {
+        // The larger team totals 3 + 5 = 8 kills and 4 + 1 = 5 items; its opponent's only unit has
+        // 1 kill and no items.
         var state = new ScoreboardState
         {
             AlphaScore = alphaScore, BetaScore = betaScore, Players =
             {
-                new ScoreboardPlayerState { UnitId = 1, Team = Team.Alpha, Kills = 3, Deaths = 2, Items = { 11, 12, 13, 14 } },
-                new ScoreboardPlayerState { UnitId = 2, Team = Team.Beta, Kills = 1 },
-                new ScoreboardPlayerState { UnitId = 3, Team = Team.Alpha, Kills = 5, Items = { 15 } }
+                new ScoreboardPlayerState { UnitId = 1, Team = larger, Kills = 3, Deaths = 2, Items = { 11, 12, 13, 14 } },
+                new ScoreboardPlayerState { UnitId = 2, Team = Opponent(larger), Kills = 1 },
+                new ScoreboardPlayerState { UnitId = 3, Team = larger, Kills = 5, Items = { 15 } }
             }
         };
         ServerSend(new DesertWarsServerMessage { ScoreboardState = state });
@@ -113,27 +125,39 @@
 
     /// <summary>
     /// Before any state every figure is zero and an unknown unit's team is None. Team scores depend
-    /// on the static GameModePicker.GameMode, so the test sets it before each read.
-    /// </summary>
-    [Fact]
-    public void ScoreboardKeepsTheLatestStateWithUnitAndTeamFigures()
-    {
-        var holder = Scoreboard();
-        Assert.Equal((0, 0, Team.None, 0), (holder.PlayersCount, holder.GetFrags(1), holder.GetTeam(1), holder.GetTeamFrags(Team.Alpha)));
-
-        SendScoreboard(10, 7);
+    /// on the static GameModePicker.GameMode, so the test sets it before each read. Which units are
+    /// the player's and which the enemy's follows the player's own team, while the figures asked for
+    /// by unit or by team are the same from either side.
+    /// </summary>
+    [Theory]
+    [InlineData(Team.Alpha, Team.Alpha)]
+    [InlineData(Team.Alpha, Team.Beta)]
+    [InlineData(Team.Beta, Team.Alpha)]
+    [InlineData(Team.Beta, Team.Beta)]
+    public void ScoreboardKeepsTheLatestStateWithUnitAndTeamFigures(Team own, Team larger)
+    {
+        var smaller = Opponent(larger);
+        var holder = Scoreboard(own);
+        Assert.Equal((0, 0, Team.None), (holder.PlayersCount, holder.GetFrags(1), holder.GetTeam(1)));
+        Assert.Equal((0, 0), (holder.GetTeamFrags(larger), holder.GetTeamFrags(smaller)));
+
+        SendScoreboard(10, 7, larger);
+        var pair = new[] { 1, 3 };
+        var single = new[] { 2 };
         // The team arrays end in nulls, so TakeWhile stops at the first empty slot.
-        Assert.Equal(new[] { 1, 3 }, holder.PlayerTeamStates.TakeWhile(s => s != null).Select(s => s.UnitId));
-        Assert.Equal(new[] { 2 }, holder.EnemyTeamStates.TakeWhile(s => s != null).Select(s => s.UnitId));
-        Assert.Equal((3, 3, 2, 4, Team.Alpha, 0), (holder.PlayersCount, holder.GetFrags(1), holder.GetDeaths(1), holder.GetScore(1), holder.GetTeam(1), holder.GetFrags(99)));
+        Assert.Equal(own == larger ? pair : single, holder.PlayerTeamStates.TakeWhile(s => s != null).Select(s => s.UnitId));
+        Assert.Equal(own == larger ? single : pair, holder.EnemyTeamStates.TakeWhile(s => s != null).Select(s => s.UnitId));
+        Assert.Equal((3, 3, 2, 4, larger, 0), (holder.PlayersCount, holder.GetFrags(1), holder.GetDeaths(1), holder.GetScore(1), holder.GetTeam(1), holder.GetFrags(99)));
+        Assert.Equal((1, 0, smaller), (holder.GetFrags(2), holder.GetDeaths(2), holder.GetTeam(2)));
         GameModePicker.GameMode = GameMode.TeamDeathmatch;
         // In TeamDeathmatch the team score equals its frags, 3 + 5 = 8, and the items count is 4 +
-        // 1 = 5.
-        Assert.Equal((8, 8, 5), (holder.GetTeamFrags(Team.Alpha), holder.GetTeamScore(Team.Alpha), holder.GetTeamItemsCount(Team.Alpha)));
+        // 1 = 5. The lone unit opposite brings 1 frag and no items.
+        Assert.Equal((8, 8, 5), (holder.GetTeamFrags(larger), holder.GetTeamScore(larger), holder.GetTeamItemsCount(larger)));
+        Assert.Equal((1, 1, 0), (holder.GetTeamFrags(smaller), holder.GetTeamScore(smaller), holder.GetTeamItemsCount(smaller)));
         GameModePicker.GameMode = GameMode.GrabPoints;
-        // In GrabPoints Alpha's team score is 5, the same as its items count rather than its
-        // frags.
-        Assert.Equal(5, holder.GetTeamScore(Team.Alpha));
+        // In GrabPoints a team's score is the same as its items count rather than its frags: 5 for
+        // the larger team and 0 for the other.
+        Assert.Equal((5, 0), (holder.GetTeamScore(larger), holder.GetTeamScore(smaller)));
 
         var updates = 0;
         holder.OnUpdateState += () => updates++;
@@ -141,23 +165,34 @@
         // three players.
         ServerSend(new DesertWarsServerMessage());
         Assert.Equal((0, 3), (updates, holder.PlayersCount));
-    }
-
-    /// <summary>
-    /// Unit 3 leads Alpha with 5 kills to 3, and unit 2 leads Beta as its only member. Unit 1 leads
-    /// pickups with 4 items to 1. Unit 2 is not flagged for pickups although it is Beta's only
-    /// member, since it has none.
-    /// </summary>
-    [Fact]
-    public void ScoreboardFlagsTheBestInTeamAndTheWinner()
-    {
-        var holder = Scoreboard();
-        SendScoreboard(10, 7);
+        // The units also stay on the sides that state dealt them.
+        Assert.Equal((larger, smaller), (holder.GetTeam(1), holder.GetTeam(2)));
+    }
+
+    /// <summary>
+    /// Unit 3 leads the larger team with 5 kills to 3, and unit 2 leads the other as its only
+    /// member. Unit 1 leads pickups with 4 items to 1. Unit 2 is not flagged for pickups although it
+    /// is alone on its team, since it has none. The winner is read from the reported scores for the
+    /// player's own team, so the larger team, ahead 8 kills to 1, can still have lost.
+    /// </summary>
+    [Theory]
+    [InlineData(Team.Alpha, Team.Alpha, 10, 7, true)]
+    [InlineData(Team.Alpha, Team.Beta, 10, 7, true)]
+    [InlineData(Team.Alpha, Team.Alpha, 7, 10, false)]
+    [InlineData(Team.Alpha, Team.Beta, 7, 10, false)]
+    [InlineData(Team.Beta, Team.Alpha, 10, 7, false)]
+    [InlineData(Team.Beta, Team.Beta, 10, 7, false)]
+    [InlineData(Team.Beta, Team.Alpha, 7, 10, true)]
+    [InlineData(Team.Beta, Team.Beta, 7, 10, true)]
+    public void ScoreboardFlagsTheBestInTeamAndTheWinner(Team own, Team larger, int alphaScore, int betaScore, bool won)
+    {
+        var holder = Scoreboard(own);
+        SendScoreboard(alphaScore, betaScore, larger);
         Assert.Equal((true, false, true), (holder.IsMostFrags(3), holder.IsMostFrags(1), holder.IsMostFrags(2)));
         Assert.Equal((true, false, false), (holder.IsMostPickups(1), holder.IsMostPickups(3), holder.IsMostPickups(2)));
-        Assert.True(holder.IsPlayerTeamWon());
-        // A 7 to 7 draw does not count as a win for the player's team.
-        SendScoreboard(7, 7);
+        Assert.Equal(won, holder.IsPlayerTeamWon());
+        // A 7 to 7 draw does not count as a win for either team, whatever the state before it said.
+        SendScoreboard(7, 7, larger);
         Assert.False(holder.IsPlayerTeamWon());
     }
 
@@ -345,47 +380,61 @@
     }
 
     /// <summary>
-    /// Field names paired with the values that BootScene.Add assigns. The object's own team is
-    /// always Alpha, so the local player's team decides between ally and enemy.
-    /// </summary>
-    static object[] TeamMaterials(Renderer renderer) => new object[] { "_allyMaterial", new Material((Shader)null) { name = "Ally" },
-        "_enemyMaterial", new Material((Shader)null) { name = "Enemy" }, "_renderer", renderer, "_team", Team.Alpha };
-
-    [Fact]
-    public void TeamMaterialSwitchesBetweenAllyAndEnemy()
-    {
-        PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty] = Team.Alpha;
+    /// Field names paired with the values that BootScene.Add assigns. The given team is the object's
+    /// own, and whether the local player shares it decides between ally and enemy.
+    /// </summary>
+    static object[] TeamMaterials(Renderer renderer, Team team) => new object[] { "_allyMaterial", new Material((Shader)null) { name = "Ally" },
+        "_enemyMaterial", new Material((Shader)null) { name = "Enemy" }, "_renderer", renderer, "_team", team };
+
+    /// <summary>
+    /// The player starts on the wall's own team, crosses to the other and comes back, for a wall of
+    /// either team.
+    /// </summary>
+    [Theory]
+    [InlineData(Team.Alpha)]
+    [InlineData(Team.Beta)]
+    public void TeamMaterialSwitchesBetweenAllyAndEnemy(Team team)
+    {
+        PlayOn(team);
         var renderer = new GameObject("Wall").AddComponent<MeshRenderer>();
-        BootScene.Add<SwitchMaterial>("WallTint", TeamMaterials(renderer));
+        BootScene.Add<SwitchMaterial>("WallTint", TeamMaterials(renderer, team));
         Engine.Step(0f);
         Engine.Step(1f);
         // "(Clone)" shows the renderer gets a copy of the ally material, not the asset itself.
         Assert.Equal("Ally(Clone)", renderer.sharedMaterial.name);
         // A team change is picked up on a later step without recreating the component.
-        PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty] = Team.Beta;
+        PlayOn(Opponent(team));
         Engine.Step(1f);
         Assert.Equal("Enemy(Clone)", renderer.sharedMaterial.name);
-    }
-
-    /// <summary>
-    /// The local player is on Beta against the Alpha field, so both the renderer and
-    /// ForceFieldMobile take the same enemy copy. The camera at z = 15 lies 5 units past the
-    /// bubble's radius of 10, and at that distance opacity reads 0.2625 and the vertex multiplier
-    /// 3.25.
-    /// </summary>
-    [Fact]
-    public void ForceFieldTakesTheTeamMaterialAndFadesWithCameraDistance()
-    {
-        PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty] = Team.Beta;
+        // The way back works too, so the switch is not a one-time change.
+        PlayOn(team);
+        Engine.Step(1f);
+        Assert.Equal("Ally(Clone)", renderer.sharedMaterial.name);
+    }
+
+    /// <summary>
+    /// A field of the local player's own team takes the ally copy and any other the enemy copy, the
+    /// same one on both the renderer and ForceFieldMobile. The camera at z = 15 lies 5 units past
+    /// the bubble's radius of 10, and at that distance opacity reads 0.2625 and the vertex
+    /// multiplier 3.25, whichever material is on.
+    /// </summary>
+    [Theory]
+    [InlineData(Team.Alpha, Team.Alpha, "Ally(Clone)")]
+    [InlineData(Team.Alpha, Team.Beta, "Enemy(Clone)")]
+    [InlineData(Team.Beta, Team.Alpha, "Enemy(Clone)")]
+    [InlineData(Team.Beta, Team.Beta, "Ally(Clone)")]
+    public void ForceFieldTakesTheTeamMaterialAndFadesWithCameraDistance(Team own, Team field, string material)
+    {
+        PlayOn(own);
         new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, 15);
         var renderer = new GameObject("Bubble").AddComponent<MeshRenderer>();
         renderer.sharedMaterial = new Material((Shader)null) { name = "Bubble" };
         var mobile = renderer.gameObject.AddComponent<ForceFieldMobile>();
-        BootScene.Add<SwitchForceFieldMaterial>("ForceField", TeamMaterials(renderer).Concat(new object[] { "_forcefieldMobile", mobile, "bubleRadius", 10f }).ToArray());
+        BootScene.Add<SwitchForceFieldMaterial>("ForceField", TeamMaterials(renderer, field).Concat(new object[] { "_forcefieldMobile", mobile, "bubleRadius", 10f }).ToArray());
         Engine.Step(0f);
         Engine.Step(1f);
         Engine.Step(0f);
-        Assert.Equal(("Enemy(Clone)", "Enemy(Clone)"), (renderer.sharedMaterial.name, mobile.mat.name));
+        Assert.Equal((material, material), (renderer.sharedMaterial.name, mobile.mat.name));
         Assert.Equal((0.2625f, 3.25f), (renderer.sharedMaterial.GetFloat("_Opacity"), renderer.sharedMaterial.GetFloat("_VertexColorMultiplier")));
     }
 }
